The level display shows a player's progress to the next level only as a bar, so nobody can tell how much XP they have earned in the current level or how much is still missing. Let a scene optionally show that progress as text, either as earned out of needed or as the amount remaining. Scenes that don't set it up must look and behave as they do now.

The level check already works out everything a player would want to read. It takes the XP inside the current band, divides by that band's per-level cost to count whole levels, and keeps the remainder in ostatak_za_novi_level. That remainder only feeds skalaX, the Y scale of lvl_bar_maska, and is then dropped. With per-level costs that rise from band to band, the same bar position means different amounts of XP at different levels, so the bar alone cannot tell a player how far away the next level is.

I want an optional TextMesh beside the existing public scene references, and a flag that chooses between the two readings. The natural place to fill the label is right after the bar is scaled, because both values are known there and the check runs on load and again after every DodajXP. Computing the figures in a separate component from the stored br_xp would mean repeating the band arithmetic, which could drift away from this one. Deriving them back from the mask's scale would bring in float rounding for no reason. I also put the current level's cost into one local, xp_za_nivo, so the level count, the remainder, the bar and the label all use the same number.

Take 150 XP, which sits 50 XP into a band costing 60 per level. Today the mask gets a Y scale of about 0.17 and no number appears. With the label assigned, the scale is still about 0.17 and the text reads "50 / 60 XP", or "10 XP" when the flag asks for the remaining amount. At 160 XP the remainder is 0, so the mask goes back to a scale of 1, and the label reads "0 / 60 XP" or "60 XP". The remaining amount never reads zero, because a remainder is always smaller than the cost; reaching the cost simply starts the next level.

The label has to be optional. Existing scenes have nothing assigned to it, and the component is also added from code through Leveli.Add<Leveli_Glavna>(), where the new field starts out empty. Writing to it unconditionally would throw before the level text is set, so the write sits behind a check for an assigned label. The flag defaults to false and has no effect without a label. The public members next to the new ones keep their names, and EkranMissions only has a GameObject field that happens to be called Leveli_Glavna, so it is unaffected. The summary at the top lists what each check updates, so it should mention the label too.

A test should pin both readings at 150 XP, and at 160 XP to catch the moment a level is completed. It should also check a fresh player with 0 XP, who should see "0 / 10 XP" if the first level costs 10, as the band figures probably give. Finally, running the check with no label assigned should finish without an exception and leave the mask scale exactly as it is today.

@@ -2,8 +2,8 @@
  * Converts saved XP into a player level, with levels grouped in bands whose per-level XP cost
  * rises band by band. Start loads XP and builds cumulative band thresholds before the level check
  * reads them; DodajXP adds and saves XP, then reruns the check. Each check updates the level text,
- * progress bar, stored level and the tier sent to Misije, and later level changes that land on a
- * multiple of five grant a reward.
+ * progress bar, optional XP label, stored level and the tier sent to Misije, and later level
+ * changes that land on a multiple of five grant a reward.
  */
 using UnityEngine;
 
@@ -34,6 +34,16 @@
 	public TextMesh text_nivo;
 	public GameObject Misije;
 	public Transform lvl_bar_maska;
+	
+	/// <summary>
+	/// Optional label for the XP inside the current level; left empty, only the bar shows progress.
+	/// </summary>
+	public TextMesh text_xp_napredak;
+	
+	/// <summary>
+	/// When true the label shows the XP still missing for the next level, otherwise earned / needed.
+	/// </summary>
+	public bool prikazi_preostali_xp = false;
 				 
     public GameObject KontrolerHealth;
     public GameObject Ekran_Reached_Level;
@@ -82,14 +92,25 @@
 				nivo_igraca += broj_nivoa_u_opsezima[i];
 		}
 		
-		lvl_u_opsegu = xp_unutar_opsega / razlike_xp_nivo[kom_ranju_pripada_znaci];
+		int xp_za_nivo = razlike_xp_nivo[kom_ranju_pripada_znaci];
+		lvl_u_opsegu = xp_unutar_opsega / xp_za_nivo;
 		
-		int ostatak_za_novi_level = xp_unutar_opsega % razlike_xp_nivo[kom_ranju_pripada_znaci];
+		int ostatak_za_novi_level = xp_unutar_opsega % xp_za_nivo;
 		
 		// Y scale is 1 minus the share of the current level already earned: 50 of 60 XP gives
 		// about 0.17.
-		float skalaX = 1 - (float)ostatak_za_novi_level / (float)razlike_xp_nivo[kom_ranju_pripada_znaci];
+		float skalaX = 1 - (float)ostatak_za_novi_level / (float)xp_za_nivo;
 		lvl_bar_maska.transform.localScale = new Vector3(1, skalaX,1);
+		
+		// Same numbers as the bar: 50 of 60 XP reads "50 / 60 XP", or "10 XP" when only the
+		// missing part is shown.
+		if(text_xp_napredak != null)
+		{
+			if(prikazi_preostali_xp)
+				text_xp_napredak.text = (xp_za_nivo - ostatak_za_novi_level).ToString() + " XP";
+			else
+				text_xp_napredak.text = ostatak_za_novi_level.ToString() + " / " + xp_za_nivo.ToString() + " XP";
+		}
 
 		nivo_igraca += lvl_u_opsegu;
 
